A row of platforms can fail to appear even though the jump settings allow one. When jumps only go up, an unlucky seed can climb too fast, run out of height and throw partway through, with the old row already destroyed and a partial one in its place. Other settings, such as jumps that never rise above zero, freeze the game in an endless redraw.

Any settings that allow a complete row should produce one for every seed. Settings that allow none should fail at once with an error saying so, leaving the previous row alone. Seeds that work today must keep their levels.

GeneratePlatforms does two jobs in one loop: it decides the next level and immediately creates a platform there. It knows nothing about the platforms still to come, so it accepts any level that is not below 0, not above maxPlatform and not a repeat of the current one. Whether the rest of the row can still fit is only discovered later, when it may be too late.

Take minJump 2, maxJump 4, maxPlatform 4 and two platforms. Since Next excludes its upper bound, the jumps are 2 or 3. If the first draw is 2, the row can go on to 4 and succeed. If the first draw is 3, the next level would be 5 or 6, the guard sees 3 + 2 > 4, and an InvalidOperationException is thrown. The same settings therefore work or fail depending on the seed, although a valid row, 2 then 4, exists.

That failure is also messy. ClearPlatforms runs before the first draw, so when the exception comes the old row is already on its way out, and a platform has been created at level 3. Nothing flags a last platform, because the line that does so comes after the loop.

The second problem is the guard itself. It recognises two ways of being stuck, both at the top. With minJump -2 and maxJump 1 the jumps are -2, -1 and 0. From level 0 each one goes below zero or stays put, yet 0 - 2 is not above a positive maxPlatform and minJump is not 0, so the while loop redraws forever. The same happens with minJump 0 and maxJump 1, where the only jump is zero.

Both faults come from not looking ahead, so I want the whole sequence of levels settled before any object is touched. PlanLevels returns the list of levels, and GeneratePlatforms clears the old row and creates the new one only once that list exists. An unworkable configuration then throws while the previous row is still standing.

For the look-ahead I build a small table: for each number of platforms still to place and each level, can the row be completed from there? With nothing left to place, every level is fine, which keeps it legal for the final platform to sit where no further jump is possible. Each following entry is true if some allowed jump leads to a different level that is true in the entry before it. The table answers both questions I have: whether any row exists from level 0, and whether a drawn level is a dead end.

The obvious alternative is to catch the dead end and try again with another seed, or to step back and redraw. Retrying cannot tell an unlucky run from an impossible configuration without an arbitrary attempt limit, and backtracking makes the draw sequence hard to reason about. Another option is to list the acceptable jumps and pick one with a single draw. That is neater, but it uses the random numbers differently and would change the levels for nearly every seed already in use.

So I keep the redraw loop and the same Next(minJump, maxJump) call, and add one more reason to reject a level. This is what preserves existing seeds. If a seed succeeds today, every level it visits has a completion, namely the rest of that very row, so the new condition never rejects anything it accepted. Its draws and levels stay identical. Only seeds that would have thrown take a different path, by redrawing at the point where they would have entered a dead end.

Running the first example again: level 2 with one platform left is true because 4 is reachable, and level 3 with one left is false. A first draw of 3 is now redrawn until a 2 comes up, and the second platform then has to land on 4. For minJump -2, maxJump 1 and three platforms, level 0 has no entry leading anywhere, so the exception comes before the first draw instead of a freeze. The redraw loop itself ends with certainty in the practical sense, because an acceptable jump always exists at every level it stands on.

The table should not be sized by maxPlatform alone, since the quiz passes a configured maximum straight in and that value could be large. A row starting from level 0 can never climb beyond the number of platforms times the largest jump, so I cap the table at the smaller of the two, computing the product as a long. The cap cannot hide a valid row, because no row can reach above it. I also hold it at 0 or higher so the starting level is always a valid index; a negative maxPlatform then leaves only level 0, which counts as a repeat, and the settings are refused.

A few boundaries need care. When minJump equals maxJump, Next returns minJump, so the largest jump is the greater of minJump and maxJump - 1, not simply the latter. If minJump exceeds maxJump, Next still raises its own exception when the table lets the plan get that far; otherwise the InvalidOperationException comes first, so an inverted range fails either way. Asking for zero platforms gives an empty plan, then clears the row and fails at the index that flags the last platform, exactly as now.

Callers will notice three things. Climbing-only settings stop failing by chance, settings that used to hang now throw, and the message changes: it says that no row fits and no longer reports a platformLevel, which would always be 0 at that point. The exception type stays InvalidOperationException, and the method's signature is untouched. The vertical spacing that player movement reads plays no part in this. Tight settings will show less variety, since few rows satisfy them, but a repeated valid row is better than none.

A test should check that minJump 2, maxJump 4, maxPlatform 4 and two platforms give levels 2 and 4 across many seeds, with the last one flagged. It should check that minJump -2 with maxJump 1 throws promptly and leaves an earlier row in place. It should also compare the levels of several seeds on a mixed range such as -2 to 3 against sequences taken from the present generator, because that is the promise most easily broken by a later tidy-up of the draw loop.

@@ -3,7 +3,8 @@
  * one by a random jump. The generator is seeded, so the same seed gives the same sequence of
  * levels. InitParamCamera sets the spacing per unit from the screen size and should run before
  * GeneratePlatforms, since CreateOnePlatform and GetPlatformY read that spacing. GeneratePlatforms
- * destroys the previous row before building a new one and flags the last platform. Rotation and
+ * plans every level first and only then destroys the previous row, so settings that allow no row
+ * leave it in place. It then builds the new row and flags the last platform. Rotation and
  * scale tweaks use Unity's unseeded generator, so for a given seed only the levels repeat.
  */
 using System.Collections.Generic;
@@ -47,34 +48,19 @@
             platformDistanceXPerUnit = (ScreenHalfSize - 1) * ScreenRatio / maxXMovement;
         }
 
+        /// <summary>
+        /// Builds a row of nbPlatform platforms on levels 0 to maxPlatform. Throws
+        /// InvalidOperationException, with the previous row still in place, when the jumps allow
+        /// no row of that length.
+        /// </summary>
         public void GeneratePlatforms(int nbPlatform, int maxPlatform, int minJump, int maxJump, int randomSeed)
         {
+            List<int> levels = PlanLevels(nbPlatform, maxPlatform, minJump, maxJump, randomSeed);
+
             ClearPlatforms();
-            Random rand = new Random(randomSeed);
-
-            int platformLevel = 0;
-
-            for (int i = 0; i < nbPlatform; i++)
-            {
-                // System.Random.Next excludes its upper bound, so the jump ranges from minJump to
-                // maxJump-1. With -2 and 3 from level 0, only 1 or 2 are accepted, since levels
-                // below 0 and a repeat of the current level are redrawn.
-                int nextPlatformLevel = platformLevel + rand.Next(minJump, maxJump);
-                while (nextPlatformLevel < 0 ||
-                       nextPlatformLevel > maxPlatform ||
-                       nextPlatformLevel == platformLevel)
-                {
-                    // Throws instead of looping forever once even the smallest jump passes
-                    // maxPlatform, or once only a jump of zero would stay within it.
-                    if (platformLevel + minJump > maxPlatform || (minJump == 0 && platformLevel == maxPlatform))
-                    {
-                        throw new System.InvalidOperationException($"Unable to generate Platforms - max reached: " +
-                            $"platformLevel: {platformLevel}, nbPlatform {nbPlatform} maxPlatform {maxPlatform} minJump {minJump} maxJump {maxJump} randomSeed {randomSeed} ");
-                    }
-                    nextPlatformLevel = platformLevel + rand.Next(minJump, maxJump);
-                }
-                CreateOnePlatform(nextPlatformLevel);
-                platformLevel = nextPlatformLevel;
+            foreach (int level in levels)
+            {
+                CreateOnePlatform(level);
             }
 
             // Requires nbPlatform of at least one; with zero the list is empty and this index
@@ -117,14 +103,99 @@
             return platform;
         }
 
+        /// <summary>
+        /// Draws the levels of a whole row without creating anything. Example: minJump 2, maxJump 4,
+        /// maxPlatform 4 and two platforms always give 2 then 4, since no jump leads on from 3.
+        /// </summary>
+        private static List<int> PlanLevels(int nbPlatform, int maxPlatform, int minJump, int maxJump, int randomSeed)
+        {
+            // System.Random.Next excludes its upper bound, so the jump ranges from minJump to
+            // maxJump-1, or is always minJump when both are equal.
+            int largestJump = System.Math.Max(minJump, maxJump - 1);
+            int topLevel = GetTopLevel(nbPlatform, maxPlatform, largestJump);
+            List<bool[]> canFinish = BuildFinishTable(nbPlatform, topLevel, minJump, largestJump);
+
+            if (!canFinish[nbPlatform][0])
+            {
+                throw new System.InvalidOperationException($"Unable to generate Platforms - no row fits: " +
+                    $"nbPlatform {nbPlatform} maxPlatform {maxPlatform} minJump {minJump} maxJump {maxJump} randomSeed {randomSeed} ");
+            }
+
+            Random rand = new Random(randomSeed);
+            List<int> levels = new List<int>();
+            int platformLevel = 0;
+
+            for (int i = 0; i < nbPlatform; i++)
+            {
+                // Unusable levels are redrawn rather than left out of the draw, so that a seed
+                // keeps the sequence of levels it has always given.
+                bool[] canFinishFrom = canFinish[nbPlatform - i - 1];
+                int nextPlatformLevel;
+                do
+                {
+                    nextPlatformLevel = platformLevel + rand.Next(minJump, maxJump);
+                }
+                while (nextPlatformLevel < 0 ||
+                       nextPlatformLevel > topLevel ||
+                       nextPlatformLevel == platformLevel ||
+                       !canFinishFrom[nextPlatformLevel]);
+
+                levels.Add(nextPlatformLevel);
+                platformLevel = nextPlatformLevel;
+            }
+
+            return levels;
+        }
+
         public float GetPlatformY(int number)
         {
             return -5f + platformDistanceYPerUnit * number;
         }
 
+        /// <summary>
+        /// Entry [remaining][level] tells whether that many more platforms can follow a platform
+        /// on that level. With none remaining, every level will do.
+        /// </summary>
+        private static List<bool[]> BuildFinishTable(int nbPlatform, int topLevel, int minJump, int largestJump)
+        {
+            List<bool[]> canFinish = new List<bool[]>();
+            bool[] previous = new bool[topLevel + 1];
+            for (int level = 0; level <= topLevel; level++)
+            {
+                previous[level] = true;
+            }
+            canFinish.Add(previous);
+
+            for (int remaining = 1; remaining <= nbPlatform; remaining++)
+            {
+                bool[] current = new bool[topLevel + 1];
+                for (int level = 0; level <= topLevel; level++)
+                {
+                    int lowest = System.Math.Max(0, level + minJump);
+                    int highest = System.Math.Min(topLevel, level + largestJump);
+                    for (int next = lowest; next <= highest && !current[level]; next++)
+                    {
+                        current[level] = next != level && previous[next];
+                    }
+                }
+                canFinish.Add(current);
+                previous = current;
+            }
+
+            return canFinish;
+        }
+
         public void OnReset()
         {
             Debug.Log("Pourquoi reset est appelé ici?");
+        }
+
+        // A row starts from level 0 and gains at most largestJump per platform, which keeps the
+        // table small even for a very large maxPlatform. Never below 0, the starting level.
+        private static int GetTopLevel(int nbPlatform, int maxPlatform, int largestJump)
+        {
+            long highestClimb = (long)nbPlatform * largestJump;
+            return (int)System.Math.Max(0L, System.Math.Min((long)maxPlatform, highestClimb));
         }
 
         private void ClearPlatforms()
